Several catalogue tests pass without proving what their names say. The active product types check accepts an empty list. The deactivation check would also pass if the type had been deleted or had never been listed. The medicine rename says nothing about the old name, the rule update could reach another document unnoticed, and the zero-row check is satisfied when every id reads as 0. Make these tests fail when the service gets those things wrong, and check that a deactivated document leaves the active list, so that a green run can be trusted. Keep every existing check.

These tests talk to the service and check what comes back, but several of the checks are weaker than they look. They are true when the service behaves, and also true in a number of cases where it does not. The fault is the same everywhere: an assertion about absence, about a whole list or about a default value, with nothing beside it to show that the situation it describes really arose.

The simplest case is the list of active product types. Assert.All runs its inner check once per element, so for an empty list it runs nothing and passes. If cargarProductos(true) answered with an empty list, the present line would accept it, and the following line would not help because it asks only for an inactive row in the other list. I read the list once, demand that it is not empty, and then keep the same check on every row. This relies on the database holding at least one active type, which is probably so given that it already has to hold an inactive one.

The product life cycle has two gaps. The search by id is checked with Assert.Single, which counts rows and does not look at them, so a search that returned one wrong row would pass. Comparing the tp_id of the single row with the id searched for keeps the count, since Single throws for zero or several rows, and adds the identity.

The second gap is the deactivation. After UpdateProductos the test asks only that the type is absent from the active list. Absence has several causes: the update worked, the update deleted the row, or the type was never in that list at all. I close it from both sides. Before the update the active list must contain the id, and afterwards the search by id must still find the row with the state INACTIVO. An update that deletes the row answers OK and passes today; with the new check, Single throws because nothing is found.

For the rename of a medicine, the present check looks for one row with the right id and the name ending in " B". Suppose the active list comes back with that row and also with another under the old name, because the service wrote a second row instead of changing the first. Contains is satisfied by the good row and ignores the other. I take the list once, read the single row with the medicine's id and compare its name, then require that no row carries the plain nombre. I compare with equality and not with a prefix, because the new name begins with the old one and a prefix would reject the correct answer.

The document test ends by reading the state back through the search, which proves that the row changed but not that the active list respects the change. The document was picked out of the "D" list earlier in the same test, so its later absence from that list means something, and I add that check. I also compare the td_id of the row found, for the same reason as with the products: one row is not necessarily the right row.

The rule per product type needs two things. The update sets ptp_obligatoriedad to true and the read expects true, but nothing establishes that it was false before. If saveParametrizado already stored true, an update that did nothing would go unnoticed. Reading the rule once before the update and expecting false fixes the starting point. The save of document 1 probably leaves that flag at its default, just as the update leaves ptp_fechas_documento unset.

The other thing is the reach of the update. An update that filtered by product type and forgot the document would change both rules. The list would still give documents 1 and 5 in order, so the present assertion passes. With the new one the flags read from the list are true and true where true and false are expected, and the test fails. I check both flags together on purpose: a lone false for document 5 would also come out of a list that never carried the flag, whereas the true for document 1 shows that it does.

The zero-row checks are the subtlest. Each compares the id of the first row with 0, and 0 is also what an int holds when nothing was assigned to it. If an id were missing from the JSON, Json would probably leave it at 0 in every row instead of failing. Three units read as 0, 0 and 0 pass today, and a list of zeros also counts as sorted for the concentrations. Under the new rule the first id must be 0 and no later one may be, so 0, 0, 0 fails while 0, 1, 2 passes as before.

The five lists need the same two conditions, so I put them in one private method in the class, next to its only user, rather than repeat them five times. It receives the rows and a function that yields the id as an object, and converts with Convert.ToInt32. That way it does not depend on every entity declaring its id with the same numeric type, which I would otherwise have to check. The concentrations keep their ordering check and pass their list of ids to the same method.

I do not require a second row in those lists. A catalogue with no entries of its own can legitimately answer with the zero row alone, and the test is about that row. The consequence is that an unread id is only detected when a list has two or more rows. What does need confirming against the database is that no catalogue returns 0 twice, since that would now fail; I would consider that a fault worth seeing, because the form could not tell the two apart.

No existing condition is dropped: each one is either kept as it stands or replaced by a stricter one that implies it. The additions only read, and use service methods these tests already call in the same way, so there is nothing new to clean up after a test. What has to be confirmed is a full run against the test database, as these checks depend on the real answers of the service.

@@ -47,7 +47,11 @@
         [Fact]
         public void LosTiposDeProductoActivosDejanFueraLosInactivos()
         {
-            Assert.All(Json<List<tbl_TipoProducto>>(servicio.cargarProductos(true)), t => Assert.Equal("ACTIVO", t.tp_estado));
+            List<tbl_TipoProducto> activos = Json<List<tbl_TipoProducto>>(servicio.cargarProductos(true));
+
+            // Assert.All accepts an empty list, so there must be rows for it to look at.
+            Assert.NotEmpty(activos);
+            Assert.All(activos, t => Assert.Equal("ACTIVO", t.tp_estado));
             Assert.Contains(Json<List<tbl_TipoProducto>>(servicio.cargarProductos(false)), t => t.tp_estado == "INACTIVO");
         }
 
@@ -61,12 +65,17 @@
             // Substring(7) drops "PRUEBA " and searches by the 12-digit part alone; the same row
             // is then found by its id as text with the flag false.
             tbl_TipoProducto tipo = Json<List<tbl_TipoProducto>>(servicio.BuscarProductos(nombre.Substring(7), true)).Single();
-            Assert.Single(Json<List<tbl_TipoProducto>>(servicio.BuscarProductos(tipo.tp_id.ToString(), false)));
+            Assert.Equal(tipo.tp_id, Json<List<tbl_TipoProducto>>(servicio.BuscarProductos(tipo.tp_id.ToString(), false)).Single().tp_id);
+            // It is listed as active first, so that its absence after the update is owed to the
+            // update.
+            Assert.Contains(Json<List<tbl_TipoProducto>>(servicio.cargarProductos(true)), t => t.tp_id == tipo.tp_id);
 
             tipo.tp_estado = "INACTIVO";
             Assert.Equal("OK", servicio.UpdateProductos(tipo));
 
             Assert.DoesNotContain(Json<List<tbl_TipoProducto>>(servicio.cargarProductos(true)), t => t.tp_id == tipo.tp_id);
+            // Deactivated is not deleted: the search by id still finds the row, in its new state.
+            Assert.Equal("INACTIVO", Json<List<tbl_TipoProducto>>(servicio.BuscarProductos(tipo.tp_id.ToString(), false)).Single().tp_estado);
             // An unknown id gives a message naming it instead of an exception.
             Assert.Equal("No existe el tipo de producto -5", servicio.UpdateProductos(new tbl_TipoProducto { tp_id = -5, tp_descripcion = "X", tp_estado = "ACTIVO" }));
         }
@@ -80,8 +89,11 @@
 
             Assert.Equal("OK", servicio.UpdateMedicinas(medicina));
 
-            // The rename shows in the active list under the same id.
-            Assert.Contains(Json<List<tbl_TipoMedicina>>(servicio.cargarMedicinas(true)), m => m.tm_id == medicina.tm_id && m.tm_descripcion == nombre + " B");
+            // The rename shows in the active list under the same id, and no row keeps the old
+            // name, as one would if the update had written a second row.
+            List<tbl_TipoMedicina> activas = Json<List<tbl_TipoMedicina>>(servicio.cargarMedicinas(true));
+            Assert.Equal(nombre + " B", activas.Single(m => m.tm_id == medicina.tm_id).tm_descripcion);
+            Assert.DoesNotContain(activas, m => m.tm_descripcion == nombre);
         }
 
         [Fact]
@@ -96,7 +108,12 @@
 
             Assert.Equal("OK", servicio.UpdateDocumentos(documento));
 
-            Assert.Equal("INACTIVO", Json<List<tbl_TipoDocumento>>(servicio.BuscarDocumentos(documento.td_id.ToString(), false)).Single().td_estado);
+            tbl_TipoDocumento encontrado = Json<List<tbl_TipoDocumento>>(servicio.BuscarDocumentos(documento.td_id.ToString(), false)).Single();
+            Assert.Equal(documento.td_id, encontrado.td_id);
+            Assert.Equal("INACTIVO", encontrado.td_estado);
+            // The document was read from this same active list above, so the update is what takes
+            // it out.
+            Assert.DoesNotContain(Json<List<tbl_TipoDocumento>>(servicio.cargarDocumentos(true, "D")), d => d.td_id == documento.td_id);
         }
 
         [Fact]
@@ -108,6 +125,9 @@
             // Document 5 is saved with ptp_estado unset, so it holds bool's default false.
             servicio.saveParametrizado(new tbl_ParametrizadoTipoProducto { ptp_id_tipo_producto = tipoProducto, ptp_id_documento = 5 });
 
+            // Not mandatory as saved, so the true read after the update can only come from it.
+            Assert.False(Json<tbl_ParametrizadoTipoProducto>(servicio.getParametrizadoById(tipoProducto, 1)).ptp_obligatoriedad);
+
             // The update leaves ptp_fechas_documento unset, and the read below expects it false
             // while obligatoriedad and estado are true.
             servicio.updateParametrizado(new tbl_ParametrizadoTipoProducto { ptp_id_tipo_producto = tipoProducto, ptp_id_documento = 1, ptp_estado = true, ptp_obligatoriedad = true });
@@ -115,7 +135,10 @@
             tbl_ParametrizadoTipoProducto regla = Json<tbl_ParametrizadoTipoProducto>(servicio.getParametrizadoById(tipoProducto, 1));
             Assert.True(regla.ptp_obligatoriedad && regla.ptp_estado && !regla.ptp_fechas_documento);
             // The list must hold both rules, document 1 before 5.
-            Assert.Equal(new[] { 1, 5 }, Json<List<tbl_ParametrizadoTipoProducto>>(servicio.getParametrizado(tipoProducto)).Select(r => r.ptp_id_documento));
+            List<tbl_ParametrizadoTipoProducto> reglas = Json<List<tbl_ParametrizadoTipoProducto>>(servicio.getParametrizado(tipoProducto));
+            Assert.Equal(new[] { 1, 5 }, reglas.Select(r => r.ptp_id_documento));
+            // The update names document 1 and must not reach the rule of document 5.
+            Assert.Equal(new[] { true, false }, reglas.Select(r => r.ptp_obligatoriedad));
         }
 
         [Fact]
@@ -134,15 +157,28 @@
         [Fact]
         public void LosCatalogosDelFormularioEmpiezanPorSuFilaCero()
         {
-            // Each of these lists must start with a row whose id is 0.
-            Assert.Equal(0, Json<List<tbl_unidadmedida>>(servicio.CargarUnidades()).First().idunidadmedida);
-            Assert.Equal(0, Json<List<tbl_origen_articulo>>(servicio.getCargarPaises()).First().id_origen);
-            Assert.Equal(0, Json<List<SI_Condicion_Almacenamiento>>(servicio.getCondicionesAlmacenamiento()).First().coa_id_Condicion);
-            Assert.Equal(0, Json<List<tbl_presentacion>>(servicio.getCargarPresentacion()).First().idpresentacion);
+            // Each of these lists must start with a row whose id is 0, the only one with that id.
+            EmpiezaPorSuFilaCero(Json<List<tbl_unidadmedida>>(servicio.CargarUnidades()), u => u.idunidadmedida);
+            EmpiezaPorSuFilaCero(Json<List<tbl_origen_articulo>>(servicio.getCargarPaises()), p => p.id_origen);
+            EmpiezaPorSuFilaCero(Json<List<SI_Condicion_Almacenamiento>>(servicio.getCondicionesAlmacenamiento()), c => c.coa_id_Condicion);
+            EmpiezaPorSuFilaCero(Json<List<tbl_presentacion>>(servicio.getCargarPresentacion()), p => p.idpresentacion);
             List<int> concentraciones = Json<List<tbl_concentracion>>(servicio.getCargarConcentraciones()).Select(c => c.idconcentracion).ToList();
             // Concentrations must come sorted by id, 0 first.
             Assert.Equal(concentraciones.OrderBy(c => c), concentraciones);
-            Assert.Equal(0, concentraciones.First());
+            EmpiezaPorSuFilaCero(concentraciones, c => c);
+        }
+
+        /// <summary>
+        /// The first row must carry the id 0 and no later row may. 0 is also the value of an id
+        /// that was never read from the JSON, so the first row alone would not tell a real zero
+        /// row from a list whose ids are all missing.
+        /// </summary>
+        private static void EmpiezaPorSuFilaCero<T>(List<T> filas, Func<T, object> id)
+        {
+            List<int> ids = filas.Select(f => Convert.ToInt32(id(f))).ToList();
+
+            Assert.Equal(0, ids.First());
+            Assert.DoesNotContain(0, ids.Skip(1));
         }
 
         [Fact]
